`GetSchemaIsAvailable` on `OxConnectionBuilder` is true for every connection that derives from `DbConnection`, even when the provider never implements `GetSchema`. Callers who trust it then get a bare `NotSupportedException` from the framework instead of the `OxConnectionBuilderException` used for other connections without schema support.

The property should be true only if the provider implements at least one `GetSchema` overload. Calling an overload the provider does not implement should raise `OxConnectionBuilderException` with the usual message naming the connection type. Overloads that work today must keep working, and errors raised by a provider's own implementation must reach callers unchanged.

The constructor sets `getSchemaIsAvailable` from a single question: is the underlying connection a `DbConnection`? Each of the three `GetSchema` overloads trusts that answer, casts the connection and forwards the call. When the answer is no, they throw `OxConnectionBuilderException` with the full name of the connection's type. The flag therefore describes the base class of the connection, while its name promises something about a feature.

Those two things are not the same. In ADO.NET the `GetSchema` methods on `DbConnection` are virtual, not abstract, and their default bodies do nothing but throw `NotSupportedException`. A provider can derive from `DbConnection`, compile cleanly and never offer any schema information. For such a provider the flag is true, the cast succeeds, and the caller is handed a framework exception that does not say which connection type is at fault.

Take a provider class `Sample.PlainConnection` that derives from `DbConnection` and overrides none of the overloads. Under the present lines `GetSchemaIsAvailable` is true and `GetSchema("Tables")` ends in `NotSupportedException`. Under the new lines the property is false, and the same call throws `OxConnectionBuilderException` with a message ending in `Sample.PlainConnection`, exactly as for a connection that is not a `DbConnection` at all.

The second case worth working through is partial support. Suppose `Sample.PartialConnection` overrides only the overload that takes a collection name. Today `GetSchema("Tables")` returns the provider's table, while `GetSchema()` falls into the default body and throws `NotSupportedException`. One flag cannot describe both, so I let the property mean that at least one overload is implemented and have each overload check itself as well. Afterwards `GetSchema("Tables")` still returns the same table, and `GetSchema()` throws `OxConnectionBuilderException`.

I considered making the property true only when all three overloads are implemented. As the overloads consult the flag first, that would shut off `GetSchema("Tables")` on the partial provider, which works today. The weaker reading never blocks a working call, and the check inside each overload covers the remaining gap.

The obvious alternative is to leave the flag alone, catch `NotSupportedException` around each forwarded call and rethrow it as our exception. I decide against it for two reasons. It leaves `GetSchemaIsAvailable` claiming support that is not there, so a caller who asks first is still misled. It also swallows a `NotSupportedException` that a provider raises deliberately, for instance because one collection name is unknown to it, and reports that as if the connection type had no `GetSchema` whatsoever. Probing with a real call in the constructor is no better, because it would run provider code at a moment when the connection may well be closed.

What I need is to know which body a virtual call would reach, without making the call. A delegate created from an instance's virtual method is bound to the most derived override, and its `Method` property reports that method. If the declaring type is `DbConnection`, the call would land in the default body; any other declaring type means that some class in the provider's hierarchy supplies its own. `IsImplemented` holds that comparison, and `ImplementsAnyGetSchema` applies it to all three signatures for the flag.

Looking the method up by name and parameter types through reflection would nearly do, but it goes wrong when a provider hides `GetSchema` with a `new` method of the same signature. The lookup finds the hiding method, which is not the one a call through `DbConnection` reaches. The delegate follows the same virtual dispatch as the forwarded call, so the check and the call cannot disagree. Each overload then invokes the very delegate it has just checked, with the arguments it was given.

In the overloads, an unimplemented method simply falls through to the `throw` that already follows the `if`, so the exception type and message stay as they are for connections that were already refused. Whatever an implemented overload throws, an `InvalidOperationException` on a closed connection for example, passes through untouched, since nothing is caught. A connection that is not a `DbConnection` still gives false, because the `ClassUtils.ClassIs` check comes first and guards the cast beside it.

I keep the delegates as locals and not as fields. The class is marked serializable, and a stored delegate would drag the connection into its state; the single boolean stays the only thing remembered. Creating a delegate and reading its declaring type on each call costs little next to a schema query, so I see no reason to cache more. The comment at the top of the source and the summaries on the property and the exception have to state the new rule, since the old wording ties availability to the base class alone.

Two differences are visible from outside. The property turns false for providers that inherit every default, and calls that reach a default body now raise `OxConnectionBuilderException` where `NotSupportedException` came out before. Code that catches the latter around these calls would need to catch the former, so it is worth checking whether any does. `DataHelper` builds the object with `new OxConnectionBuilder(contex)`, and the constructor's signature stays the same, so that line is unaffected.

Tests should use small fake connections behind a fake driver. One that overrides nothing should give false and our exception from all three overloads, with the type's full name in the message. One that overrides only the collection-name overload should give true, return its table from that overload and throw our exception from the other two. An override that itself throws `NotSupportedException` should have that exact exception reach the caller, which pins the choice against catching. A fake that inherits its override from an intermediate class should count as implemented, and one that is only an `IDbConnection` should still be refused.

@@ -1,9 +1,11 @@
 /*
  * Connection created from an ITCManagerDriver context whose driver produces the underlying
- * connection. The constructor decides once whether that connection is a DbConnection. When it is,
- * the three GetSchema overloads forward to DbConnection.GetSchema; otherwise they throw
- * OxConnectionBuilderException naming the connection's type. OxConnectionBuilderException is the
- * technical exception raised in that case.
+ * connection. The constructor decides once whether that connection is a DbConnection whose
+ * provider implements at least one GetSchema overload. DbConnection itself only supplies default
+ * bodies that throw NotSupportedException, so deriving from it is not enough. Each of the three
+ * GetSchema overloads forwards to the provider when the provider implements that overload;
+ * otherwise it throws OxConnectionBuilderException naming the connection's type.
+ * OxConnectionBuilderException is the technical exception raised in that case.
  */
 namespace Ox.Sys.OxServices.Data
 {
@@ -34,6 +36,11 @@
                 return context;
             }
         }
+        /// <summary>
+        /// True when the underlying connection is a DbConnection whose provider implements at
+        /// least one of the GetSchema overloads. An overload that the provider leaves out still
+        /// throws OxConnectionBuilderException.
+        /// </summary>
         public bool GetSchemaIsAvailable
         {
             get
@@ -46,7 +53,30 @@
             this.context = context;
             // The base constructor has already created the connection from the context, so
             // DbConnection is set before this check runs.
-            this.getSchemaIsAvailable = ClassUtils.ClassIs<DbConnection>(this.DbConnection);
+            this.getSchemaIsAvailable = ClassUtils.ClassIs<DbConnection>(this.DbConnection)
+                && ImplementsAnyGetSchema((DbConnection)this.DbConnection);
+        }
+        /// <summary>
+        /// Tells whether the provider implements at least one of the three GetSchema overloads.
+        /// None of them is called.
+        /// </summary>
+        private static bool ImplementsAnyGetSchema(DbConnection connection)
+        {
+            Func<DataTable> getSchema = connection.GetSchema;
+            Func<string, DataTable> getCollection = connection.GetSchema;
+            Func<string, string[], DataTable> getRestricted = connection.GetSchema;
+            return IsImplemented(getSchema)
+                || IsImplemented(getCollection)
+                || IsImplemented(getRestricted);
+        }
+        /// <summary>
+        /// Tells whether a GetSchema delegate leads to a provider's own method. The delegate is
+        /// bound to the most derived override, so a method declared by DbConnection is the
+        /// default body, which only throws NotSupportedException.
+        /// </summary>
+        private static bool IsImplemented(Delegate getSchema)
+        {
+            return getSchema.Method.DeclaringType != typeof(DbConnection);
         }
         protected override IDbConnection CreateDbConnection(string connectiopnString)
         {
@@ -60,7 +90,11 @@
         {
             if (getSchemaIsAvailable)
             {
-                return ((DbConnection)this.DbConnection).GetSchema();
+                Func<DataTable> getSchema = ((DbConnection)this.DbConnection).GetSchema;
+                if (IsImplemented(getSchema))
+                {
+                    return getSchema();
+                }
             }
             throw new OxConnectionBuilderException(string.Format(STR_Constant, STR_GetSchemaIsNotAvailableForTheTypeOf, this.DbConnection.GetType().FullName));
         }
@@ -68,7 +102,11 @@
         {
             if (getSchemaIsAvailable)
             {
-                return ((DbConnection)this.DbConnection).GetSchema(collectionName);
+                Func<string, DataTable> getSchema = ((DbConnection)this.DbConnection).GetSchema;
+                if (IsImplemented(getSchema))
+                {
+                    return getSchema(collectionName);
+                }
             }
             throw new OxConnectionBuilderException(string.Format(STR_Constant, STR_GetSchemaIsNotAvailableForTheTypeOf, this.DbConnection.GetType().FullName));
         }
@@ -76,13 +114,21 @@
         {
             if (getSchemaIsAvailable)
             {
-                return ((DbConnection)this.DbConnection).GetSchema(collectionName, restrictionValues);
+                Func<string, string[], DataTable> getSchema = ((DbConnection)this.DbConnection).GetSchema;
+                if (IsImplemented(getSchema))
+                {
+                    return getSchema(collectionName, restrictionValues);
+                }
             }
             throw new OxConnectionBuilderException(string.Format(STR_Constant, STR_GetSchemaIsNotAvailableForTheTypeOf, this.DbConnection.GetType().FullName));
         }
 
     }
 
+    /// <summary>
+    /// Raised when a GetSchema overload is called and the underlying connection is not a
+    /// DbConnection, or its provider does not implement that overload.
+    /// </summary>
     [Serializable]
     public class OxConnectionBuilderException : OxTechnicalException
     {
